Help can be stored per dynamic mask (for example one tab of a mask), but when a particular dynamic mask has no text of its own in the requested language, GetHelp returns an empty string. The help written for the mask as a whole is never shown. Every screen with tabs then either shows blank help or needs its own second lookup. Callers should be able to ask for help on a dynamic mask and get the mask's general help when that dynamic mask has none. The current behaviour must stay the default for all existing calls.

The int overload of GetHelp sends the culture, category, subcategory and mask IDs to usp_GetHelp. It adds @DynamicMaskID only when the argument is not the -1 sentinel, and it returns the first column of the first row. If there is no row or the value is DBNull, it returns string.Empty. The object overload returns empty for a null mask, maps a null dynamic mask to -1, and otherwise passes dynamicMask.ID through. So a request for a specific dynamic mask only ever looks at text stored for that dynamic mask. If nothing is stored there, the caller gets "" even when general help for the same mask exists in the same culture.

This matters because of how help is saved. The program saves general mask help by passing a null dynamic mask and saves tab-specific help with a real ID. Tab-specific text is the exception, not the rule, so most tabs have nothing of their own. Today every such tab shows empty help. The alternative is for each UI caller to check for "" and call GetHelp again with -1. That is the same two-step lookup written in many places.

I want an opt-in fallback in this class. I will add a GetHelp overload for ints and one for objects, each taking an extra bool fallBackToMaskHelp. The existing five-argument signatures stay exactly as they are and keep their behaviour. The object five-argument overload will delegate to the new one with false. Every current call site compiles against the same method and gets the same string.

I also considered turning on the fallback by default, or adding an optional parameter with a default value to the existing methods. Changing the default would alter results that callers rely on. One check in the program saves "Tab 7" only for German under dynamic mask 7. It reads it back with the int overload and expects exactly that string, and a default-on fallback could start returning mask text in other cases. An optional parameter changes the method signature that compiled callers bind to. A separate overload avoids both problems and matches how the class already offers int and object variants side by side.

For the logic itself, the new int overload first calls the existing int GetHelp unchanged. It makes a second call with -1 only when three things are true: the flag is set, dynamicMaskID is not -1, and the first result has length zero. The second call uses the same culture, category, subcategory and mask. The fallback never switches language; it only drops the dynamic mask. When dynamicMaskID is already -1, there is nothing to fall back to, so no second query is made. The fallback reuses the existing path that omits @DynamicMaskID entirely, so it asks the procedure the same question a null dynamic mask asks today. No stored procedure changes.

Take an example with English mask-level help "How to enter a source" and German dynamic mask 7 text "Tab 7". GetHelp with dynamic mask 7 and English currently returns "". With the new overload and fallBackToMaskHelp true, it returns "How to enter a source". The same request in German returns "Tab 7" in both cases, because the first lookup already found text and no second call happens. The same request with the flag false returns "" for English, exactly as now.

Empty is the trigger, and GetHelp already maps both a missing row and DBNull to string.Empty. So text saved as null through SaveHelp, or saved as an empty string, both count as "no text of its own". That is a consequence callers should know. Saving an empty text for a dynamic mask is effectively how you let the mask's general help show through when fallback is requested. I will state this in the SaveHelp summary. I deliberately do not treat whitespace-only text as empty. Someone may have stored a blank on purpose, and trimming would be a new rule the rest of the code does not apply.

The object overload with the flag keeps the same guards as the current one. A null mask returns string.Empty without touching the database. A null dynamic mask goes straight to the -1 lookup, where the flag has no effect. Otherwise it forwards dynamicMask.ID and the flag to the int overload. Category, subcategory and culture are still read directly, so they must still be non-null. The summary keeps saying so.

Comments that become incomplete need updating. The file header describes the int overloads and the -1 sentinel, and it should mention that GetHelp can fall back on request. The summary of the existing int GetHelp should say that it does no fallback. Without that, a reader might assume the plain call already does what the new overload does.

A test should pin down four cases. First, with fallback on, a dynamic mask that has no text in a culture returns the mask-level text for that culture. Second, with fallback on, a dynamic mask that has its own text returns its own text. Third, with fallback off, or through the old five-argument call, the result is still "". Fourth, a null mask with fallback on still returns "" without touching the database. It is also worth checking that the fallback does not cross languages. If mask-level help exists only in English, German with fallback should still return "".

@@ -3,7 +3,8 @@
  * subcategory, mask and an optional dynamic mask. The overloads that take objects unpack their IDs
  * and turn a null dynamic mask into -1. The int overloads treat -1 as "no dynamic mask" and leave
  * the @DynamicMaskID parameter off the call entirely. Each call opens and disposes its own
- * connection.
+ * connection. On request, GetHelp falls back to the mask's general help when a dynamic mask has
+ * no text of its own in the requested culture.
  */
 using System.Data.SqlClient;
 using SOLLAVIA.Common.UserManagement;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Returns the first column of the first row that usp_GetHelp yields. Only that one value
-        /// is read, and any further rows or columns are ignored.
+        /// is read, and any further rows or columns are ignored. No fallback takes place here: a
+        /// dynamic mask without text of its own gives empty help.
         /// </summary>
         public static string GetHelp(int categoryID, int subCategoryID, int maskID, int dynamicMaskID, int cultureID)
         {
@@ -48,8 +50,23 @@
         }
 
         /// <summary>
+        /// Like GetHelp, but when fallBackToMaskHelp is set and the dynamic mask has no text of
+        /// its own (no row, a null text or an empty text), the help of the mask itself in the same
+        /// culture is returned instead. The culture is never changed by the fallback. With the -1
+        /// sentinel there is nothing to fall back to, so only one lookup is made.
+        /// </summary>
+        public static string GetHelp(int categoryID, int subCategoryID, int maskID, int dynamicMaskID, int cultureID, bool fallBackToMaskHelp)
+        {
+            string result = GetHelp(categoryID, subCategoryID, maskID, dynamicMaskID, cultureID);
+            if (fallBackToMaskHelp && dynamicMaskID != -1 && result.Length == 0)
+                result = GetHelp(categoryID, subCategoryID, maskID, -1, cultureID);
+            return result;
+        }
+
+        /// <summary>
         /// Writes help text through usp_UpdateHelp. A null helpText reaches the procedure as DBNull
-        /// through AddParameter. Nothing is read back from the call.
+        /// through AddParameter. Nothing is read back from the call. Saving a null or empty text
+        /// for a dynamic mask lets GetHelp with fallback show the mask's general help instead.
         /// </summary>
         public static void SaveHelp(int categoryID, int subCategoryID, int maskID, int dynamicMaskID, int cultureID, string helpText)
         {
@@ -72,14 +89,27 @@
 
         /// <summary>
         /// A null mask returns empty help without touching the database. The category, subcategory
-        /// and culture arguments must not be null, because their IDs are read directly.
+        /// and culture arguments must not be null, because their IDs are read directly. No
+        /// fallback to the mask's general help takes place.
         /// </summary>
         public static string GetHelp(Category category, Subcategory subCategory, Mask mask, DynamicMask dynamicMask, Culture culture)
+        {
+            return GetHelp(category, subCategory, mask, dynamicMask, culture, false);
+        }
+
+        /// <summary>
+        /// A null mask returns empty help without touching the database. The category, subcategory
+        /// and culture arguments must not be null, because their IDs are read directly. When
+        /// fallBackToMaskHelp is set and the dynamic mask has no text of its own, the mask's
+        /// general help in the same culture is returned. A null dynamic mask already asks for the
+        /// general help, so the flag has no effect then.
+        /// </summary>
+        public static string GetHelp(Category category, Subcategory subCategory, Mask mask, DynamicMask dynamicMask, Culture culture, bool fallBackToMaskHelp)
         {
             if (mask == null) return string.Empty;
             if (dynamicMask == null)
                 return GetHelp(category.ID, subCategory.ID, mask.ID, -1, culture.ID);
-            return GetHelp(category.ID, subCategory.ID, mask.ID, dynamicMask.ID, culture.ID);
+            return GetHelp(category.ID, subCategory.ID, mask.ID, dynamicMask.ID, culture.ID, fallBackToMaskHelp);
         }
 
         /// <summary>
